The player's spear jab always pushes the spear exactly 15 units from its rest spot and closes on that point at a fixed rate of 15. Different spear models and scenes need a shorter or longer, slower or snappier jab, but today that means editing code. Designers should be able to tune jab distance and speed per spear in the inspector, with today's feel kept as the default.

JoustJab switches on the selected joust collider and then lerps ActualSpear from wherever it is toward SpearOriginalSpot's position plus targetDirection times 15. The factor is 15 times Time.unscaledDeltaTime. Both 15s are literals: one is a distance in world units and the other a rate. They share a value only by chance. Every JoustSpear instance therefore jabs the same way, whether it sits on a small Remodel4 rig or on a player-carried lance. Other tuning on this component, such as the spear and collider references, is already exposed as public fields grouped with Space attributes. The jab is the obvious piece still hard-wired.

I will expose two public float fields, JabReach and JabSpeed. They follow the PascalCase the other public fields use, each defaults to 15f, and each has a Tooltip and a short summary. They go next to SpearOriginalSpot and ActualSpear because they describe how that pair moves. JoustJab then reads them in place of the literals. I considered reusing passTargetOffset, but that value is the overshoot of endPoint past the target and is scaled by 200 in the camera fallback. Tying the physical jab to it would couple two unrelated tunings. A single field driving both the reach and the rate would repeat the accident I am trying to remove.

Keeping both defaults at 15f leaves every existing spear unchanged. At 60 fps with default values, the spear still targets rest + targetDirection × 15 with a factor of 0.25, closing a quarter of the gap per call. With JabReach set to 6 and JabSpeed to 30, the target becomes rest + targetDirection × 6 and the factor becomes 0.5, so the jab is shorter and settles in fewer than half as many frames. The comment above the lerp currently states the 15-unit and 15/60 figures as facts, so I will reword it around the fields and keep the worked default.

There are two edge cases. Vector3.Lerp clamps its factor to the range 0 to 1, so a negative JabSpeed would freeze the spear in place. A JabSpeed at or above the frame rate simply snaps the spear to full reach, and the comment will say so. A negative JabReach would drive the spear backward through the holder. I will add an OnValidate that clamps both fields to zero or more with Mathf.Max. OnValidate runs only in the editor, so values set from script are not clamped, and code that sets them is responsible for sensible values. The existing tests set the collider fields by reflection on public fields. New public fields do not collide with those names, so that setup keeps working.

A test should pin down that a freshly added JoustSpear reports 15 for both fields. It should also check that, after one JoustJab call with a known targetDirection, the spear moves toward rest + direction × JabReach rather than toward a fixed 15-unit point.

@@ -182,6 +182,16 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the jab tuning usable when edited in the inspector: a negative reach would push the
+    /// spear backward and a negative speed would freeze it.
+    /// </summary>
+    private void OnValidate()
+    {
+        JabReach = Mathf.Max(0f, JabReach);
+        JabSpeed = Mathf.Max(0f, JabSpeed);
+    }
+
     public void JoustJab()
     {
         if (JoustColliderSelected != null)
@@ -189,12 +199,13 @@
             JoustColliderSelected.SetActive(true);
         }
 
-        // The spear eases toward a point 15 units along targetDirection from its rest spot; at 60
-        // fps the factor is 15/60 = 0.25, so it closes a quarter of the remaining gap on each
-        // call.
+        // The spear eases toward a point JabReach units along targetDirection from its rest spot;
+        // with the default JabSpeed of 15 at 60 fps the factor is 15/60 = 0.25, so it closes a
+        // quarter of the remaining gap on each call. Lerp clamps the factor, so a JabSpeed at or
+        // above the frame rate snaps the spear to full reach in one call.
         ActualSpear.transform.position = Vector3.Lerp(ActualSpear.transform.position,
-            (SpearOriginalSpot.transform.position + (targetDirection * 15)),
-            (15 * Time.unscaledDeltaTime));
+            (SpearOriginalSpot.transform.position + (targetDirection * JabReach)),
+            (JabSpeed * Time.unscaledDeltaTime));
     }
 
     /// <summary>
@@ -278,6 +289,17 @@
     [Space(15)]
     public GameObject SpearOriginalSpot;
     public GameObject ActualSpear;
+    /// <summary>
+    /// How far, in world units, the jab pushes the spear from SpearOriginalSpot along the aim.
+    /// </summary>
+    [Tooltip("Distance the spear travels from its rest spot when jabbing.")]
+    public float JabReach = 15f;
+    /// <summary>
+    /// How quickly the jab closes on full reach; the per-call lerp factor is this value times the
+    /// unscaled frame time.
+    /// </summary>
+    [Tooltip("Rate at which the jab closes on full reach.")]
+    public float JabSpeed = 15f;
 
     [Space(15)]
     public GameObject JoustCollider;
